The appointment's study guide list says things it does not know. When a fetch yields no result, the guides of the previously opened appointment stay on screen, and a slow answer for an earlier appointment can overwrite the current one. While a fetch runs or after it fails, an empty list is presented as "no data" and, when connected, as synchronized just now. The list must only ever hold guides of the appointment shown. The page must be able to tell fetching, failed and truly empty apart, keep the synchronization time honest and up to date, and offer another attempt after a failure.

The view model has two ways to fill its list, and both assign the appointment first and then hand guides to FillCollection. Nothing between those two steps looks at whether the appointment has changed. The collection is only touched when there is a non-null list to put in it, so whatever was there before survives every path that brings nothing.

That is the first cause. In InitializeAsync the awaited result goes straight into FillCollection, and a null result is ignored. I take null to be what ServiceCallHelper gives back after it has handled a failed call; that is probably so, and the existing comment at least confirms that null is an expected outcome there. Ignoring null is sensible when the same appointment is reloaded, but wrong when the appointment is a different one.

Take an appointment with id 41 whose guides are "Wiskunde" and "Biologie". The list shows Biologie, Wiskunde. If the same instance is then initialized with appointment 42 and the fetch yields null, the present code leaves both guides in place under appointment 42, NoData reads false, and LastSynchronized reports the oldest time of guides that belong to 41. With the new code the list is emptied as soon as 42 is shown, the fetch ends as failed, and StudiewijzersLoadFailed reads true.

Whether this happens in practice depends on whether an instance is reused. ViewModelLocator resolves the view model from the dependency container, and the lifetime registered there still has to be checked. I do not want correctness to hang on that registration, because the overlap problem and the misleading empty state both belong to this class anyway.

The second cause is the empty state itself. NoData is simply the absence of items, and LastSynchronized answers DateTime.Now for an empty list when connected. On a first visit with a connection, while the fetch is still running, NoData therefore reads true and the time reads as the present moment, although nothing has been synchronized. After a failed fetch the same two answers remain. In the new code both cases give NoData false and DateTime.MinValue, which is the value the class already reports for an empty list when offline, so FormatLastSynchronized receives nothing it does not get today.

To express this I need to know what the fetch is doing, so I introduce a small private state with Idle, Loading and Failed. I prefer that over two independent booleans, because loading and failed at once would be meaningless and would have to be prevented by hand. Idle deliberately covers both "nothing fetched yet" and "the last fetch succeeded". That keeps NoData true straight after construction, as the present comment promises, and it keeps the path through Initialize behaving as before when no fetch is involved.

The page only needs two readable facts, IsLoadingStudiewijzers and StudiewijzersLoadFailed, so the state stays private. NoData keeps its name and its type, and existing bindings keep working. A message bound to it now stays away until the answer is known, which is the point. The page itself needs its own follow-up to show an indicator and a retry button.

Overlapping fetches are the third problem. Suppose the fetch for 41 is slow, the user opens 42 and its answer arrives first. Today the late answer for 41 then replaces the guides of 42, since the continuation never asks whether it is still wanted. I give each fetch a number and let it write only if its number is still the newest. Comparing the appointment alone would catch this case, but not two fetches for the same appointment, where an older failure could mark a newer, still running fetch as failed.

The counter also moves when a different appointment is shown through Initialize, which starts no fetch of its own. Without that, an outstanding answer for the earlier appointment could still land. When Initialize is called for the same appointment while a fetch is running, I leave the number alone, because dropping that answer would throw away fresh guides in favour of the ones carried on the appointment.

Appointments are compared by AfspraakId and not by reference, as a caller may well pass a fresh instance of the same appointment. In that case the guides stay visible while the fetch runs, and if it fails they remain with their own synchronization times, next to the failure flag. Clearing on every initialization would be simpler, but it would blank a list that is still valid, including one that Initialize has just filled.

For the retry I add a command whose execution is allowed only in the failed state. The first tap moves the state to Loading synchronously, before the await, so a second tap finds the command disabled. It always concerns the appointment currently shown, because switching resets the state to Idle. I build it lazily and let the lambda discard the task, in the same way NavigateToOnderdelenCommand does.

The provider call moves into a method shared by InitializeAsync and the retry. I finish the fetch in a finally block, so that an exception that does get past the helper still ends in the failed state and then continues to the caller exactly as it does now. The list is filled before the state leaves Loading, so a non-empty answer never passes through a moment in which NoData reads true. The switch to another appointment can briefly raise NoData as true before loading starts, but that happens in one synchronous stretch, so the page has no chance to draw it.

Notifications need care too. FillCollection raises NoData and LastSynchronizedDisplay but leaves out LastSynchronized, whereas the Studiewijzers setter raises all three. Since the state now influences the same three properties, I gather them in one helper used by the setter, the fill and the state change. That closes the gap in FillCollection and keeps the three places from drifting apart. The order in the setter stays as it is. The counter has no lock, because the continuation probably resumes on the UI thread, just as the present code must assume when it changes the bound collection.

Tests should pin down a switch from 41 to 42 with a null result, ending in an empty list, NoData false and the failure flag true. They should complete two fetches in reverse order and find only the guides of 42. A fetch that returns an empty list must end with NoData true, and a null result for the same appointment must keep the existing guides. A retry after a failure should call the provider again with the same appointment id, and the command should be unavailable both while loading and after success.

@@ -3,8 +3,10 @@
  * chosen guide's parts. Two entry points fill the list. Initialize uses the Studiewijzers already
  * carried on the appointment. InitializeAsync fetches the list from the provider for the person id
  * in HuidigKindPersoonId and the appointment's id. Both paths go through FillCollection, which
- * sorts by title and replaces the collection contents. NoData and LastSynchronized are computed
- * from the collection on each read, so their change notifications are raised by hand.
+ * sorts by title and replaces the collection contents. Showing a different appointment empties the
+ * list first, and an answer that arrives after a newer fetch or another appointment is dropped.
+ * NoData and LastSynchronized are computed on each read from the collection and the state of the
+ * fetch, so their change notifications are raised by hand.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,20 @@
         private readonly IStudiewijzersProvider studiewijzerProvider;
         private readonly IUserContextService userContextService;
         private ICommand navigateToOnderdelenCommand;
+        private Command retryStudiewijzersCommand;
+
+        // Idle covers both "nothing fetched yet" and "the last fetch succeeded".
+        private enum LoadState
+        {
+            Idle,
+            Loading,
+            Failed
+        }
+
+        private LoadState loadState;
+
+        // Number of the newest fetch. A fetch that finishes under an older number is ignored.
+        private int currentLoad;
 
         private MagisterObservableCollection<Studiewijzer> studiewijzers;
         public MagisterObservableCollection<Studiewijzer> Studiewijzers
@@ -44,9 +60,7 @@
                 }
 
                 studiewijzers = value;
-                OnPropertyChanged(nameof(NoData));
-                OnPropertyChanged(nameof(LastSynchronized));
-                OnPropertyChanged(nameof(LastSynchronizedDisplay));
+                RaiseListStatusChanged();
                 OnPropertyChanged();
             }
         }
@@ -75,8 +89,9 @@
             get
             {
                 // The constructor sets an empty collection, so before any fill this reads as true
-                // rather than failing on null.
-                return !Studiewijzers.Any();
+                // rather than failing on null. While a fetch runs, or after one failed, an empty
+                // list does not prove that there are no guides, so this reads as false.
+                return loadState == LoadState.Idle && !Studiewijzers.Any();
             }
         }
 
@@ -85,11 +100,11 @@
             get
             {
                 // With no items, the time is DateTime.Now when connected and DateTime.MinValue
-                // when offline. Otherwise the oldest sync time among the items is reported: items
-                // synced at 09:30 and 10:15 give 09:30.
+                // when offline, while a fetch runs or after one failed. Otherwise the oldest sync
+                // time among the items is reported: items synced at 09:30 and 10:15 give 09:30.
                 if (!Studiewijzers.Any())
                 {
-                    return IsConnected ? DateTime.Now : DateTime.MinValue;
+                    return IsConnected && loadState == LoadState.Idle ? DateTime.Now : DateTime.MinValue;
                 }
 
                 return Studiewijzers.Min(item => item.LastSynchronized);
@@ -101,6 +116,24 @@
             get
             {
                 return CalendarHelper.FormatLastSynchronized(LastSynchronized);
+            }
+        }
+
+        public bool IsLoadingStudiewijzers
+        {
+            get
+            {
+                return loadState == LoadState.Loading;
+            }
+        }
+
+        public bool StudiewijzersLoadFailed
+        {
+            get
+            {
+                // Can be true while the list has items: guides already held for the same
+                // appointment stay visible when a fetch fails.
+                return loadState == LoadState.Failed;
             }
         }
 
@@ -112,6 +145,15 @@
                 // tapped Studiewijzer, and its Id becomes the navigation parameter for the
                 // StudiewijzerOnderdelen page.
                 return navigateToOnderdelenCommand ?? (navigateToOnderdelenCommand = new Command<Studiewijzer>(parameter => NavigationService.NavigateToPageAsync(Pages.StudiewijzerOnderdelen, parameter.Id)));
+            }
+        }
+
+        public ICommand RetryStudiewijzersCommand
+        {
+            get
+            {
+                // Only available after a failed fetch, and always for the appointment shown now.
+                return retryStudiewijzersCommand ?? (retryStudiewijzersCommand = new Command(() => LoadStudiewijzersAsync(), () => StudiewijzersLoadFailed));
             }
         }
 
@@ -133,22 +175,9 @@
                 throw new ArgumentException();
             }
 
-            Afspraak = parameter as Afspraak;
-
-            // The provider task is handed to HandleProviderCallExceptions along with the dialog,
-            // account, authentication and user-context services, and the result is awaited before
-            // filling. FillCollection ignores a null result, so in that case the list keeps what
-            // it already held.
-            FillCollection(
-                await
-                    ServiceCallHelper.HandleProviderCallExceptions(
-                        studiewijzerProvider.GetStudiewijzersByAfspraakIdAsync(
-                            userContextService.HuidigKindPersoonId,
-                            Afspraak.AfspraakId),
-                        DialogService,
-                        UserAccountsProvider,
-                        AuthenticateService,
-                        userContextService));
+            ShowAfspraak(parameter as Afspraak);
+
+            await LoadStudiewijzersAsync();
         }
 
         public override void Initialize(object parameter)
@@ -162,11 +191,83 @@
                 throw new ArgumentException();
             }
 
-            Afspraak = parameter as Afspraak;
+            ShowAfspraak(parameter as Afspraak);
 
             GetAfspraakStudiewijzersFromCache();
         }
 
+        private void ShowAfspraak(Afspraak value)
+        {
+            // Compared by id, so a fresh instance of the same appointment keeps its guides.
+            var isOtherAfspraak = Afspraak != null && Afspraak.AfspraakId != value.AfspraakId;
+
+            Afspraak = value;
+
+            if (!isOtherAfspraak)
+            {
+                return;
+            }
+
+            // The guides on screen and any fetch still running belong to the previous appointment.
+            currentLoad++;
+            FillCollection(new System.Collections.Generic.List<Studiewijzer>());
+            SetLoadState(LoadState.Idle);
+        }
+
+        private async Task LoadStudiewijzersAsync()
+        {
+            var load = ++currentLoad;
+            System.Collections.Generic.List<Studiewijzer> result = null;
+
+            SetLoadState(LoadState.Loading);
+
+            try
+            {
+                // The provider task is handed to HandleProviderCallExceptions along with the
+                // dialog, account, authentication and user-context services.
+                result = await ServiceCallHelper.HandleProviderCallExceptions(
+                    studiewijzerProvider.GetStudiewijzersByAfspraakIdAsync(
+                        userContextService.HuidigKindPersoonId,
+                        Afspraak.AfspraakId),
+                    DialogService,
+                    UserAccountsProvider,
+                    AuthenticateService,
+                    userContextService);
+            }
+            finally
+            {
+                // A null result counts as a failure, and so does an exception that gets this far.
+                // FillCollection ignores null, so guides of the same appointment stay. The list is
+                // filled before the state changes, so NoData is not true in between.
+                if (load == currentLoad)
+                {
+                    FillCollection(result);
+                    SetLoadState(result == null ? LoadState.Failed : LoadState.Idle);
+                }
+            }
+        }
+
+        private void SetLoadState(LoadState value)
+        {
+            if (loadState == value)
+            {
+                return;
+            }
+
+            loadState = value;
+            OnPropertyChanged(nameof(IsLoadingStudiewijzers));
+            OnPropertyChanged(nameof(StudiewijzersLoadFailed));
+            RaiseListStatusChanged();
+            retryStudiewijzersCommand?.ChangeCanExecute();
+        }
+
+        private void RaiseListStatusChanged()
+        {
+            OnPropertyChanged(nameof(NoData));
+            OnPropertyChanged(nameof(LastSynchronized));
+            OnPropertyChanged(nameof(LastSynchronizedDisplay));
+        }
+
         private void FillCollection(System.Collections.Generic.List<Studiewijzer> studiewijzers)
         {
             if (studiewijzers == null)
@@ -175,17 +276,17 @@
             }
 
             // ReplaceRange swaps all contents in one step on the existing collection. Because the
-            // Studiewijzers setter is not involved, its notifications do not fire, and NoData and
-            // LastSynchronizedDisplay are raised here instead.
+            // Studiewijzers setter is not involved, its notifications do not fire, and the
+            // properties computed from the list are raised here instead.
             Studiewijzers.ReplaceRange(studiewijzers.OrderBy(sw => sw.Titel).ToList());
-            RaisePropertyChanged(() => NoData);
-            RaisePropertyChanged(() => LastSynchronizedDisplay);
+            RaiseListStatusChanged();
         }
 
         private void GetAfspraakStudiewijzersFromCache()
         {
             // When either the appointment or its Studiewijzers list is null, nothing is filled and
-            // the collection keeps its previous contents.
+            // the collection keeps its contents. ShowAfspraak has already emptied it if those
+            // belonged to another appointment.
             if (Afspraak != null && Afspraak.Studiewijzers != null)
             {
                 FillCollection(Afspraak.Studiewijzers);
